Re-entering an execute-transactions, read-parameters or write-parameters sequence that has already run to its end takes an object off the context's stack before the call is rejected. Such a call should leave the stack untouched and always report that the sequence is finished, so the real mistake stays visible.

The three sequences that transform their payload restore the transformed array with `PopObject` whenever `ExecutionPosition` is not 0. Only afterwards, inside the block for positions other than 1, do they check for a position above 1 and throw `ExecutionFinishedException`. The pop condition is therefore too wide: position 1 is the single resuming entry, and it is the only one with a saved array to collect. The doc comment on the transaction method even records that the pop comes before the exception at position 2 or more.

Take position 2 with an unrelated object on the stack. Today that object is popped and cast to, say, `DeviceParameterValue[]`. If the type does not match, the caller gets an `InvalidCastException`; if it does match, the finished exception arrives but the object is already gone. With an empty stack, `PopObject` itself probably throws first. Once the pop is tied to position 1, the same call goes straight to the position check, throws `ExecutionFinishedException` and leaves the stack as it was. At position 1 both versions pop once and skip the block, and at position 0 neither pops.

I prefer narrowing the condition to moving the finished check above the pop. The existing check already sits in the right block and gives the right exception, so it only has to be reached. Dropping the saved array altogether would also avoid the bad pop, but it would alter what a waiting sequence keeps on its context, which is more than this problem needs. The state is still set to Running before the exception, and I leave that alone because it is a separate question from the stack.

The comments in the transaction method describe the wide pop, so they have to change with it. A test should enter each of the three sequences at position 2 with a marker object on the stack, expect `ExecutionFinishedException`, and find the marker still there. A second case at position 1 should confirm that exactly one object is popped and the state becomes Finished.

@@ -94,8 +94,8 @@
         /// Runs in two entries. Trace: at position 0 nothing is popped, the requests are
         /// transformed and forwarded, and if WaitForResponse(1) is true the transformed array is
         /// pushed and the method returns. At position 1 that array is popped, the forwarding block
-        /// is skipped, and the state becomes Finished. At position 2 or more, the pop still happens
-        /// before the exception in the block.
+        /// is skipped, and the state becomes Finished. At position 2 or more, nothing is popped and
+        /// the block throws ExecutionFinishedException.
         /// </summary>
         public void Sequence_ExecuteTransactionsRequest(SequenceContext context, ITransactionManagementClient client, ConnectionHandle handle, string lockKey, TransactionRequestBase[] transactions)
         {
@@ -108,9 +108,9 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
             TransactionRequestBase[] transformedTransactions = null;
-            // Any entry past position 0 pops the array pushed before the earlier return, which
-            // keeps the context's object stack balanced.
-            if (context.ExecutionPosition != 0)
+            // Only the resuming entry at position 1 has an array pushed before the earlier return.
+            // Popping at any later position would take an object that belongs to someone else.
+            if (context.ExecutionPosition == 1)
                 transformedTransactions = (TransactionRequestBase[])context.PopObject();
             if (context.ExecutionPosition != 1)
             {
@@ -343,7 +343,9 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
             DeviceParameterDescription[] transformedDeviceParameters = null;
-            if (context.ExecutionPosition != 0)
+            // Only the resuming entry has pushed descriptions to take back; a finished sequence
+            // must leave the object stack alone.
+            if (context.ExecutionPosition == 1)
                 transformedDeviceParameters = (DeviceParameterDescription[])context.PopObject();
             if (context.ExecutionPosition != 1)
             {
@@ -387,7 +389,9 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
             DeviceParameterValue[] transformedDeviceParameters = null;
-            if (context.ExecutionPosition != 0)
+            // Only the resuming entry has pushed values to take back; a finished sequence must
+            // leave the object stack alone.
+            if (context.ExecutionPosition == 1)
                 transformedDeviceParameters = (DeviceParameterValue[])context.PopObject();
             if (context.ExecutionPosition != 1)
             {
